The six string properties of RecipeEquipmentEntity (edit_user, equdesc, pkggroup, RecDesc, recequ_cuser and recequ_euser) each carry their own full copy of the logic that chooses between the data row and the private field. Each also spells its column name three times. A slip in any one copy compiles cleanly and only shows up at run time as a failed column lookup or a wrong change notification. Please make that logic exist once for all the string properties, with each column name written once. Callers, data binding and stored data must see no difference.

The six string properties are the same code written out six times. Each getter tests whether Row is null, reads its column through mmType.GetNullableDbValue and casts to string if it is not, and returns the private field otherwise. Each setter writes the column through mmType.SetNullableDbValue when there is a row, then stores the field, then raises PropertyChanged. Only two things vary from one property to the next: the column name and the backing field.

The trouble is less the length than what the compiler cannot check. The name "equdesc" stands as a literal in the getter, again in the setter's column write, and a third time in the event arguments. If the third one were mistyped, the value would still be saved and read back correctly, while a bound control would simply never hear about the change. If one of the first two were wrong, the column lookup would fail, but only on an entity that has a row, so code that fills an entity without one would look healthy.

The class comment already warns that these spellings must agree. A warning is the weakest protection available when the code can make the disagreement impossible. I want each string column name to exist in one place, and both the row access and the notification to draw on it.

So I give each of the six a private constant, and put the two-mode logic into two private methods, GetText and SetText. A getter becomes a call that passes the constant and the current field value. A setter passes the constant, the field by reference, and the value. The property bodies then hold only what really differs between them.

Passing the field by ref matters. The present setters store the field before they raise the event, so a handler that reads the property back on an entity without a row already sees the new value. If SetText only wrote the row and raised the event, and the property stored its field afterwards, that handler would read the old text. With ref, the assignment stays inside the method, between the column write and the notification.

Take an entity with no row and assign equdesc the value "Ladle". Today the row branch is skipped, _equdesc becomes "Ladle", and PropertyChanged is raised with "equdesc"; reading the property returns "Ladle". With the new code SetText skips its row branch, stores "Ladle" through the reference and raises the event with the constant, which is "equdesc". GetText then finds Row null and returns the field it is given, again "Ladle".

Now take an entity whose row holds "Main" in the pkggroup column while its private field is still null. Today the getter ignores the field and returns the column value, "Main". The new getter passes that null field along, but GetText looks at Row first and returns "Main" as well. Evaluating the field argument early has no effect, since reading a private field does nothing else.

Clearing a value deserves the same check. Assigning null to recequ_euser on an entity with a row sends null through SetNullableDbValue today, and SetText sends the same null through the same helper. The event is still raised on every assignment, including one that repeats the current text. I leave that alone on purpose: suppressing repeats would be a change that listeners could notice, and nothing here calls for it.

The order on failure also holds. If the column write throws, the current setter never reaches the field assignment or the event, and neither does SetText. An exception therefore still leaves the private field at its previous value, with no notification sent for a change that did not happen.

The obvious wider alternative is one generic pair of methods serving the nullable int, decimal, date and bool properties too. I hold back there because the setter hands its value to mmType.SetNullableDbValue, and inside a generic method the static type of that argument would be a type parameter. If that helper has overloads, which I would have to check, a different one could be chosen. With a string parameter the call binds exactly as it does now, so the six string properties can move without any question about conversion.

Another option is to derive the name from the calling member, through an attribute on an optional parameter. That ties the database column to the C# identifier invisibly, and it needs a newer compiler than this code otherwise asks for. An explicit constant works on any language version, and it keeps the column name readable next to the others.

The methods and constants are private, so the public shape of the class does not move: same property names, same string types, same getters and setters. RecipeEquipment assigns equdesc, pkggroup and recequ_cuser as empty strings when it fills an entity, and RecipeEquipmentRules reads the same three when validating. Both keep compiling as they are and get the same values. Private members are also outside what XML serialization picks up, so serialized output is not affected.

Two comments need attention. The one above edit_date says that every property below repeats its shape, which stops being true for the string ones, so it has to point to the shared methods instead. The class comment about matching spellings should say that a string property now takes both its column and its event name from one constant, while the other properties still write the name out. Without that, the next reader would look for literals that are no longer there, or assume the protection covers every property.

A test should run over all six properties in both modes. Without a row, it should assign a text and null, read each back, and check that the event carries the property's exact name, including the capitals of RecDesc. With a row, it should check that the assignment lands in the column of that name and that a value placed directly in the row is what the getter returns. A handler that reads the property during the event pins the ordering, and assigning the same text twice should still give two notifications. The likeliest mistake in this work is pairing a constant with the wrong field, so each property should be given a distinct text.

@@ -19,7 +19,9 @@
   /// <summary>
   /// Each column string, backing field and event name repeats the property's exact spelling, such
   /// as "RecDesc" and "Recid" with their capitals, so renaming one without the others breaks the
-  /// row lookup or the change notification.
+  /// row lookup or the change notification. A string property takes its column and event name from
+  /// one column constant, so those two cannot drift apart; every other property still spells the
+  /// name out each time.
   /// </summary>
   public class RecipeEquipmentEntity : ABusinessEntity {
     /// <summary>
@@ -49,8 +51,45 @@
     private bool? _usemenserv = null;
 
     /// <summary>
-    /// edit_date shows the shape every property below repeats, differing only in column name, type
-    /// and which mmType helper converts the value.
+    /// Column names of the string properties. Each value must match both the column and the public
+    /// property exactly, because it serves the row lookup and the change notification alike.
+    /// </summary>
+    private const string EditUserColumn = "edit_user";
+    private const string EqudescColumn = "equdesc";
+    private const string PkggroupColumn = "pkggroup";
+    private const string RecDescColumn = "RecDesc";
+    private const string RecequCuserColumn = "recequ_cuser";
+    private const string RecequEuserColumn = "recequ_euser";
+
+    /// <summary>
+    /// Getter logic shared by the string properties: the row's column when Row is set, otherwise
+    /// the backing field's value passed in by the property.
+    /// </summary>
+    private string GetText(string column, string field) {
+      if (this.Row != null) {
+        return ((string)(mmType.GetNullableDbValue(this.Row[column])));
+      }
+      else {
+        return field;
+      }
+    }
+
+    /// <summary>
+    /// Setter logic shared by the string properties. The backing field comes in by reference so
+    /// that it already holds the new value when the event is raised.
+    /// </summary>
+    private void SetText(string column, ref string field, string value) {
+      if (this.Row != null) {
+        this.Row[column] = mmType.SetNullableDbValue(value);
+      }
+      field = value;
+      this.OnPropertyChanged(new PropertyChangedEventArgs(column));
+    }
+
+    /// <summary>
+    /// edit_date shows the shape every non-string property below repeats, differing only in column
+    /// name, type and which mmType helper converts the value. The string properties follow the same
+    /// steps through GetText and SetText.
     /// </summary>
     public DateTime? edit_date {
       get {
@@ -77,36 +116,18 @@
     }
     public string edit_user {
       get {
-        if (this.Row != null) {
-          return ((string)(mmType.GetNullableDbValue(this.Row["edit_user"])));
-        }
-        else {
-          return this._edit_user;
-        }
-      }
-      set {
-        if (this.Row != null) {
-          this.Row["edit_user"] = mmType.SetNullableDbValue(value);
-        }
-        this._edit_user = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("edit_user"));
+        return this.GetText(EditUserColumn, this._edit_user);
+      }
+      set {
+        this.SetText(EditUserColumn, ref this._edit_user, value);
       }
     }
     public string equdesc {
       get {
-        if (this.Row != null) {
-          return ((string)(mmType.GetNullableDbValue(this.Row["equdesc"])));
-        }
-        else {
-          return this._equdesc;
-        }
-      }
-      set {
-        if (this.Row != null) {
-          this.Row["equdesc"] = mmType.SetNullableDbValue(value);
-        }
-        this._equdesc = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("equdesc"));
+        return this.GetText(EqudescColumn, this._equdesc);
+      }
+      set {
+        this.SetText(EqudescColumn, ref this._equdesc, value);
       }
     }
     public int? equid {
@@ -183,36 +204,18 @@
     }
     public string pkggroup {
       get {
-        if (this.Row != null) {
-          return ((string)(mmType.GetNullableDbValue(this.Row["pkggroup"])));
-        }
-        else {
-          return this._pkggroup;
-        }
-      }
-      set {
-        if (this.Row != null) {
-          this.Row["pkggroup"] = mmType.SetNullableDbValue(value);
-        }
-        this._pkggroup = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("pkggroup"));
+        return this.GetText(PkggroupColumn, this._pkggroup);
+      }
+      set {
+        this.SetText(PkggroupColumn, ref this._pkggroup, value);
       }
     }
     public string RecDesc {
       get {
-        if (this.Row != null) {
-          return ((string)(mmType.GetNullableDbValue(this.Row["RecDesc"])));
-        }
-        else {
-          return this._recDesc;
-        }
-      }
-      set {
-        if (this.Row != null) {
-          this.Row["RecDesc"] = mmType.SetNullableDbValue(value);
-        }
-        this._recDesc = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("RecDesc"));
+        return this.GetText(RecDescColumn, this._recDesc);
+      }
+      set {
+        this.SetText(RecDescColumn, ref this._recDesc, value);
       }
     }
     /// <summary>
@@ -238,19 +241,10 @@
     }
     public string recequ_cuser {
       get {
-        if (this.Row != null) {
-          return ((string)(mmType.GetNullableDbValue(this.Row["recequ_cuser"])));
-        }
-        else {
-          return this._recequ_cuser;
-        }
-      }
-      set {
-        if (this.Row != null) {
-          this.Row["recequ_cuser"] = mmType.SetNullableDbValue(value);
-        }
-        this._recequ_cuser = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("recequ_cuser"));
+        return this.GetText(RecequCuserColumn, this._recequ_cuser);
+      }
+      set {
+        this.SetText(RecequCuserColumn, ref this._recequ_cuser, value);
       }
     }
     public DateTime? recequ_edit {
@@ -272,19 +266,10 @@
     }
     public string recequ_euser {
       get {
-        if (this.Row != null) {
-          return ((string)(mmType.GetNullableDbValue(this.Row["recequ_euser"])));
-        }
-        else {
-          return this._recequ_euser;
-        }
-      }
-      set {
-        if (this.Row != null) {
-          this.Row["recequ_euser"] = mmType.SetNullableDbValue(value);
-        }
-        this._recequ_euser = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("recequ_euser"));
+        return this.GetText(RecequEuserColumn, this._recequ_euser);
+      }
+      set {
+        this.SetText(RecequEuserColumn, ref this._recequ_euser, value);
       }
     }
     /// <summary>
